A validator whose `ValidatedControlId` is mistyped, missing, or points at a container with no validatable field stays quiet at page init. It either hides itself or sits on the page unregistered, and the field it should guard is accepted unchecked. Page authors need a per-validator option, off by default, that makes this fail at init with an error naming the validator and the id they wrote. Page code should also be able to read how the id was resolved, whether or not the option is on. Existing pages must behave as they do today.

A validator only does its job if its id leads to a value control. At init the id is resolved, and only a validator left with a value control joins the page's validator list. Everything else drops out of validation, and nothing tells the page author that it has happened.

There are two ways to drop out, and they look different on the page. If the id names neither a value control nor a value container, `ResolveValidatedControl` sets `Visible` to false and the validator vanishes. If the id names a container whose `Validatable` is null, nothing changes: the validator stays visible but `OnInit` doesn't register it. In the first case there is nothing to look at, and in the second the markup looks healthy. Both leave the field unchecked on the server.

Take a `RegexValidator` whose unique id is `emailCheck`, with `ValidatedControlId` set to `Emial` where the field is called `Email`. Today `ValidatedControl` is null and so is `ValidatedValueControlContainer`, so the validator hides and init completes normally. The author finds out only by noticing that bad addresses get through. A typo like this is cheap to make and expensive to discover, which is the case for being able to ask for an error.

I can't simply make every unresolved id throw. Some pages probably rely on the quiet behaviour, for instance by leaving a validator in place while its field is conditionally absent, and those pages would start failing. So strictness has to be opt-in. I add `RequireValidatedControl`, a bool that defaults to false, and with it false init does what it does now, apart from noting the outcome.

The other half is visibility without failure. A page may want to check its validators itself, or assert on them in a test, without turning init into an exception. For that I add a read-only `Resolution` property with an enum behind it: `Pending` before init, `Field` and `ContainerField` for the two successes, `ContainerWithoutField` and `NotFound` for the two failures. A plain "resolved or not" bool would lose the distinction that matters most when fixing a page, because a misspelled id and an unsuitable container call for different corrections.

The natural-looking place for the error is the branch that sets `Visible` to false, but it is the wrong one. `ResolveValidatedControl` is virtual, and `RequiredValidator` overrides it, so a check placed there could be bypassed by that subclass. The branch also misses the container without a field, which never reaches it. I put the check in `OnInit`, straight after resolution returns, where it looks at the result and doesn't care which override produced it.

There is one trap in doing it afterwards. Retargeting overwrites `ValidatedControlId` with the field's `UniqueID`, so by then the id the author wrote may be gone. I therefore read the id into a local before resolving. That local serves two purposes: it lets the error quote what is in the markup, and comparing it with the current id tells a direct hit from one that went through a container. For an id of `Address` whose container offers a field with unique id `Address$Street`, the two differ and the outcome is `ContainerField`.

The error is an `InvalidOperationException`, which needs no new import. Its text starts with the validator's type name and `UniqueID`, then gives the reason. In the typo example, with the option on, it reads: RegexValidator 'emailCheck' points at 'Emial', which names neither a value control nor a value container. With the option off, that same validator is hidden as before and its `Resolution` reads `NotFound`.

The reasons need a little care. An id that was never set gets its own wording, since quoting an empty id would be confusing. A container without a field is described as something the id leads to, because one container may hand on to another, and the one lacking a field need not be the one the author named. The last variation is a container whose designated field turns out not to be a value control: resolution has moved the id by then and ends in hiding the validator, so the outcome is `NotFound`, and the text quotes both ids.

I keep the option in an ordinary private field and not in view state. It is consulted only during `OnInit`, and markup sets it again on every request, so saving it would add bytes to the page for nothing. For the same reason it doesn't belong among the client properties: nothing in the browser has a use for it. `Resolution` is also a private field, recomputed on each init, so a postback can't carry a stale answer forward. The price is that setting the option after init has no effect, and I say so in its comment.

In the designer the whole block under `!IsDesignMode` is skipped. The option therefore never throws while someone is halfway through laying out a page, and `Resolution` stays at `Pending`. That is the honest value, since no lookup has taken place. It is also the enum's zero value, so the field needs no initialiser.

Timing deserves a word. The lookup happens when the validator is initialised, so a field created later in the page life cycle is not found, and a strict validator throws for it. I think that is right, because such a validator isn't registered today either; the option exposes the gap without creating it. Whether containers always know their `Validatable` by the time a neighbouring validator initialises still has to be checked, but if one doesn't, the same argument applies.

The cost is small: a few extra lookups per validator at init, since reading `ValidatedControl` after resolution searches again. I considered having `ResolveValidatedControl` return the outcome, which would save those searches, but changing its signature would break the existing override. Making `RequireValidatedControl` virtual, on the other hand, costs nothing and lets a subclass that makes no sense without a field be strict from the start.

Tests should pin both sides of the option. With it off, a bad id gives a hidden, unregistered validator with `NotFound`, and a container without a field gives a visible, unregistered one with `ContainerWithoutField`, neither of them throwing. With it on, both throw, and the text contains the id from the markup. A direct field and a container's field should register either way and report `Field` and `ContainerField`. One case should go through `RequiredValidator`, because its own resolution is what the placement in `OnInit` is meant to cope with.

@@ -5,6 +5,10 @@
  * control are added to the page's validator list. `Validate` runs the subclass's `DoValidate`,
  * which stores `IsValid` in view state. Rendering then shows or hides the inline message according
  * to `Display`.
+ *
+ * `Resolution` tells how the id was resolved. A validator that ends up without a value control is
+ * inactive and says nothing about it, unless `RequireValidatedControl` is set, which turns that
+ * into an exception at init.
  */
 namespace TELLAVEL.Turbo.Controls
 {
@@ -16,8 +20,44 @@
     using TELLAVEL.Turbo.Design;
     using TELLAVEL.Web.Utils;
 
+	/// <summary>
+	/// What the `ValidatedControlId` of a validator turned out to name at init.
+	/// </summary>
+	public enum ValidatedControlResolution
+	{
+        /// <summary>
+        /// The id has not been looked up: init has not run yet, or the page is in the designer.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The id names a value control directly.
+        /// </summary>
+        Field,
+
+        /// <summary>
+        /// The id named a container and was retargeted to the field the container offers.
+        /// </summary>
+        ContainerField,
+
+        /// <summary>
+        /// The id leads to a container that offers no field to validate.
+        /// </summary>
+        ContainerWithoutField,
+
+        /// <summary>
+        /// The id is missing, or leads to neither a value control nor a container.
+        /// </summary>
+        NotFound
+	}
+
 	public abstract class BaseValidator : BaseComplexControl
 	{
+        // Both matter only around init and are set again on every request, so they are kept out of
+        // view state and out of the client properties.
+        private bool _requireValidatedControl;
+        private ValidatedControlResolution _resolution;
+
         /// <summary>
         /// Span and red text are set here, so they apply unless the page markup overrides them.
         /// </summary>
@@ -88,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// When true, init throws if `ValidatedControlId` leads to no value control. When false,
+        /// such a validator is silently left out of validation. It is read once, at init, so
+        /// setting it later has no effect.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool RequireValidatedControl
+        {
+            get { return _requireValidatedControl; }
+            set { _requireValidatedControl = value; }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public BaseValueControl ValidatedControl
@@ -114,6 +166,17 @@
             }
         }
 
+        /// <summary>
+        /// How the id was resolved at init. Changing `ValidatedControlId` afterwards does not
+        /// update it.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        public ValidatedControlResolution Resolution
+        {
+            get { return _resolution; }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
         public bool IsValid
@@ -164,9 +227,21 @@
 
             if (!IsDesignMode)
             {
-                // Must run before the null check below: it may retarget the id to a field inside a
+                // Read before resolving, which may overwrite the id: the outcome and the error text
+                // both need the id as the page author wrote it.
+                string configuredId = ValidatedControlId;
+
+                // Must run before the null checks below: it may retarget the id to a field inside a
                 // container, or hide this validator.
                 ResolveValidatedControl();
+
+                // Checked here and not in `ResolveValidatedControl`, so that subclasses overriding
+                // that method are covered too.
+                _resolution = GetResolution(configuredId);
+                if (RequireValidatedControl && ValidatedControl == null)
+                {
+                    throw new InvalidOperationException(DescribeUnresolved(configuredId));
+                }
 
                 if (ValidatedControl != null)
                 {
@@ -237,9 +312,10 @@
             {
                 if (ValidatedValueControlContainer != null)
                 {
-                    // If the container names no validatable field, nothing changes.
-                    // `ValidatedControl` stays null, so `OnInit` doesn't register the validator,
-                    // yet it stays visible.
+                    // If the container names no validatable field, nothing changes here.
+                    // `ValidatedControl` stays null, so `OnInit` doesn't register the validator.
+                    // Unless `RequireValidatedControl` makes that an error, it stays visible and
+                    // only `Resolution` tells that it is inactive.
                     if (ValidatedValueControlContainer.Validatable != null)
                     {
                         ValidatedControlId = ValidatedValueControlContainer.Validatable.UniqueID;
@@ -255,6 +331,49 @@
             }
         }
 
+        /// <summary>
+        /// Classifies the state `ResolveValidatedControl` left behind. An id that differs from the
+        /// configured one was retargeted by a container.
+        /// </summary>
+        private ValidatedControlResolution GetResolution(string configuredId)
+        {
+            if (ValidatedControl != null)
+            {
+                return ValidatedControlId == configuredId
+                    ? ValidatedControlResolution.Field
+                    : ValidatedControlResolution.ContainerField;
+            }
+
+            return ValidatedValueControlContainer != null
+                ? ValidatedControlResolution.ContainerWithoutField
+                : ValidatedControlResolution.NotFound;
+        }
+
+        /// <summary>
+        /// Error text for a validator left without a value control.
+        /// </summary>
+        private string DescribeUnresolved(string configuredId)
+        {
+            string problem;
+            if (String.IsNullOrEmpty(configuredId))
+            {
+                problem = "has no ValidatedControlId.";
+            }
+            else if (_resolution == ValidatedControlResolution.ContainerWithoutField)
+            {
+                problem = String.Format("points at '{0}', which leads to a container without a validatable field.", configuredId);
+            }
+            else if (ValidatedControlId != configuredId)
+            {
+                problem = String.Format("points at '{0}', whose validatable field '{1}' is not a value control.", configuredId, ValidatedControlId);
+            }
+            else
+            {
+                problem = String.Format("points at '{0}', which names neither a value control nor a value container.", configuredId);
+            }
+            return String.Format("{0} '{1}' {2}", GetType().Name, UniqueID, problem);
+        }
+
 
         /// <summary>
         /// Each entry gives the property's full name, a short client name, and its default. A
